The logic stack tests only drive the manager from outside a frame: the recording logic writes a line in its update and does nothing else. Game logics typically add or remove logics from within their own update, and that path has no coverage here. We want the tests to pin down that a logic added during an update leaves the running frame alone and goes through its whole start sequence in the next one, and that a logic removing itself mid-update lets the frame finish for the entire stack before it and everything above it leave.

CRecLogic is the recorder behind these tests, and its OnUpdate does exactly one thing: it appends the identifier and " update" to s_Log. A logic built on it can show when it is updated, but it cannot do anything at that moment. So a test using this recorder can only give the manager commands between frames, when no update is in progress.

That is a gap in what the header promises. It lists deferred adding and several removal variants, and deferral matters most when a command arrives while the manager is walking the stack. A manager that acted on such a command at once could change the list it is iterating, skip a logic or update one that has not started. With commands given only between frames, a change of that sort could pass unnoticed.

I give the recorder a small optional hook, m_DuringUpdate, which OnUpdate invokes right after writing its entry. The alternative is a dedicated subclass per scenario, each overriding OnUpdate with a hard-coded command. That scatters the scenario over two places and needs some way to hand the target logic to the class. With a delegate, the command sits in the test body next to the expectations, and a logic whose hook is unset records exactly what it records today.

The hook is one-shot: OnUpdate copies it to a local, clears the field and then calls the copy. Without that, a logic that adds another would add one more in every later update, and the second frame of the test would queue a logic nobody asked for. Clearing before the call also means that a hook could set a follow-up hook without having it wiped afterwards.

For adding, the existing test of a freshly added logic is the natural home, since its expected list already shows the sequence params, load, start, update, post for A. I extend it so that A adds B from inside its update. Under the present OnUpdate, a frame for A can only yield "A update" and "A post", with no command issued. With the hook set, the log for that frame must still be exactly those two entries, which now says something, because B has been requested in between. In the following frame B's entries must be "B params", "B load", "B start", "B update", "B post". I filter the log to B there, because how B's start interleaves with A's update is a separate question that I do not want to fix by accident.

For removal I use three logics and let the middle one, B, remove itself. The interesting neighbour is C: it sits above B, so it is updated after the command is given and is also due to go with B. The first frame must read "A update", "B update", "C update", "A post", "B post", "C post", and the stack must still hold A, B and C. In the next frame the log must be "C remove", "B child C", "B remove", "A child B", "C end", "B end", "A update", "A post", leaving only A. Checking the stack after both frames makes the moment of departure explicit, not merely the callback order.

These expectations rest on the manager handling queued commands before it starts updating. The order params, load, start, update inside one frame fits that, but whether commands are also handled at some later point in the frame is something I infer, so running the cases still has to confirm it. If one fails, the result is worth a look at the manager before anyone touches the expected list.

Little else has to move. The header comment enumerates what is covered, so it gains the mention of commands given inside an update. The earlier assertions in the adding test stay ahead of the new steps, so the entries that the listener collects later do not affect them.

@@ -1,7 +1,8 @@
 /*
  * Tests CLogicManager's logic stack. It covers deferred adding, lifecycle order, update order,
  * exclusive and persistent updates, several removal variants, blocking and per-logic additive
- * scenes. CRecLogic writes each callback to the static s_Log, and the test class records manager
+ * scenes, and commands given from inside an update.
+ * CRecLogic writes each callback to the static s_Log, and the test class records manager
  * notifications in m_Actions once it is added as a listener. Expected orders are read straight
  * from these two lists.
  */
@@ -30,7 +31,17 @@
 			public override void OnParams(CLogicParams _Params) { base.OnParams(_Params); s_Log.Add(Identifier + " params"); }
 			public override void OnLoad() { base.OnLoad(); s_Log.Add(Identifier + " load"); }
 			public override void OnStart() { s_Log.Add(Identifier + " start"); }
-			public override void OnUpdate() { s_Log.Add(Identifier + " update"); }
+			/// <summary>
+			/// Optional command that runs once, inside the next update, and is then cleared.
+			/// </summary>
+			public System.Action m_DuringUpdate;
+			public override void OnUpdate()
+			{
+				s_Log.Add(Identifier + " update");
+				System.Action action = m_DuringUpdate;
+				m_DuringUpdate = null;
+				if (action != null) { action(); }
+			}
 			public override void PostUpdate() { s_Log.Add(Identifier + " post"); }
 			public override void OnEnd() { s_Log.Add(Identifier + " end"); }
 			/// <summary>
@@ -109,6 +120,15 @@
 				// that order.
 				Assert.Equal(new[] { "A params", "A load", "A start", "A update", "A post" }, s_Log);
 				Assert.Equal(new[] { "new ADD", "A START", "A updated", "A postupdated" }, m_Actions);
+
+				// A logic added from inside an update does not touch the running frame either.
+				Manager.GetLogic<CRecLogic>().m_DuringUpdate = () => Manager.AddLogic<CRecLogic>(P("B"));
+				s_Log.Clear();
+				EngineHost.Frame(0.1f);
+				Assert.Equal(new[] { "A update", "A post" }, s_Log);
+
+				EngineHost.Frame(0.1f);
+				Assert.Equal(new[] { "B params", "B load", "B start", "B update", "B post" }, s_Log.FindAll(entry => entry.StartsWith("B ")));
 			}
 		}
 
@@ -177,6 +197,31 @@
 				Assert.Equal(new[] { "A" }, Stack());
 				Assert.Contains("C END", m_Actions);
 				Assert.Contains("B END", m_Actions);
+			}
+		}
+
+		[Fact]
+		public void ALogicRemovingItselfDuringItsUpdateLeavesInTheNextFrame()
+		{
+			using (Tk2dWorld world = new Tk2dWorld())
+			{
+				world.AddManager<CLogicManager>();
+				Manager.AddLogic<CRecLogic>(P("A"));
+				CRecLogic b = Manager.AddLogic<CRecLogic>(P("B"));
+				Manager.AddLogic<CRecLogic>(P("C"));
+				EngineHost.Frame(0.1f);
+				b.m_DuringUpdate = () => Manager.RemoveLogic(b);
+				s_Log.Clear();
+
+				EngineHost.Frame(0.1f);
+				// The frame finishes for the whole stack, including C above B.
+				Assert.Equal(new[] { "A update", "B update", "C update", "A post", "B post", "C post" }, s_Log);
+				Assert.Equal(new[] { "A", "B", "C" }, Stack());
+
+				s_Log.Clear();
+				EngineHost.Frame(0.1f);
+				Assert.Equal(new[] { "C remove", "B child C", "B remove", "A child B", "C end", "B end", "A update", "A post" }, s_Log);
+				Assert.Equal(new[] { "A" }, Stack());
 			}
 		}
 
